When the open-file dialog runs with multiselect on, the user can mark several files, but the calling code only ever gets one path back and the rest of the selection is silently lost. That hurts most for backups, where a .bak file and its .trn files naturally belong together.

Import code should be able to ask for several files of one type and receive every chosen path, in a predictable order by path, with an empty result when the user cancels. Existing single-file requests must keep their dialog, title and result exactly as they are.

GetFileName takes a multiselect argument and passes it straight to the dialog, so the user can mark as many files as they like. After OK, though, the method reads only openDialog.FileName and returns one string. The comment in the body says as much: only FileName is read even when multiselect is on. So the switch changes what the user may do but not what the caller learns, and nothing tells the user that the other files were dropped.

The cause is the return type. A single string has no room for a selection, and the dialog is local to the method and disposed on return, so a caller cannot go back and ask it for the remaining names. The backup filter makes the gap concrete: its first pair accepts both *.bak and *.trn, and a full backup with its transaction logs is a set of files rather than one. Picking such a set today means opening the dialog once per file.

Take a folder C:\Backups holding sales_full.bak, sales_log1.trn and sales_log2.trn, with all three marked. Under the present lines, GetFileName(FileType.Backup, @"C:\Backups", true) gives back one of those paths and the other two are gone. With the new method, GetFileNames(FileType.Backup, @"C:\Backups") gives an array of three, ordered sales_full.bak, sales_log1.trn, sales_log2.trn. If the user cancels, the first call still gives an empty string and the second gives an empty array.

I considered changing GetFileName to return an array, or having it join the paths with a separator when multiselect is on. The first breaks every caller that assigns the result to a string. The second keeps the signature but hands callers a string that is sometimes a path and sometimes a list, which they would have to split themselves, and a caller that forgets would pass the joined text on as a file name. A separate method whose return type says what it returns is clearer. The multiselect parameter on GetFileName stays, because callers may already pass it, and its new summary points to the method that returns the whole selection.

Two methods that each create an XtraOpenFileDialog and set the same four properties would soon drift apart, so that setup moves into a private CreateOpenDialog. It takes the title as a parameter: GetFileName passes "Open file", the text it sets now, and the new method passes "Open files" to hint that more than one is welcome. The helper returns an undisposed dialog, so each internal entry keeps its own using declaration, and disposal still happens when that method returns. I keep reading FileName in GetFileName rather than taking the first element of FileNames, so the single-file result comes from the same property as before and I need not rely on how the two relate in the DevExpress dialog.

Order deserves a decision. File dialogs make no useful promise about the order of FileNames; it can depend on how the user clicked. Two people marking the same files could then feed the import in different sequences. I sort the array with StringComparer.OrdinalIgnoreCase, which does not depend on the culture and suits Windows paths, where case does not distinguish files. This is plain text order, so log10.trn comes before log2.trn. It is a stable listing and not a restore sequence; code that needs the true backup order has to work it out from the backups themselves, and the summary says so.

For cancel I return an empty array rather than null. It matches the empty string GetFileName already uses, and a caller can loop over the result without a special case. Array.Empty and StringComparer both live in System, so the file needs that using directive. One file marked in the new dialog simply gives an array of length one.

The opening comment describes GetFileName as the thing that builds the dialog and returns the chosen path, which stops being accurate once the setup is shared, so it has to describe both entry points. The snapshot and rollback name templates are not involved. PackageOptions takes FileFactory.PackageTemplate as the default for its PackageAppName option, and that has nothing to do with the dialogs either. No screen gains multi-file import from this alone; the import code still has to call the new method, and probably each place that passes multiselect as true should be checked for whether it wants the full list.

A modal dialog is awkward to drive in a unit test, so a manual check carries most of the weight here. It should pin down that GetFileName still shows "Open file", returns the picked path and returns an empty string on cancel. For GetFileNames it should confirm that three marked files come back as three paths in the same order whichever way they were clicked, that one marked file gives one element, and that cancel gives an empty array.

@@ -1,9 +1,11 @@
 /*
  * Supplies the open-file dialog and the default file names used by the import and export code.
- * GetFileName builds an XtraOpenFileDialog, takes its filter from GetFilter for the requested
- * FileType, and returns the chosen path. The name templates put Commons.FormattedDate into fixed
+ * GetFileName and GetFileNames show an XtraOpenFileDialog set up by CreateOpenDialog, which takes
+ * its filter from GetFilter for the requested FileType. GetFileName returns one chosen path and
+ * GetFileNames returns all of them. The name templates put Commons.FormattedDate into fixed
  * prefixes and extensions.
  */
+using System;
 using System.Windows.Forms;
 using SelsaRen.Common.UI;
 using DevExpress.XtraEditors;
@@ -24,21 +26,39 @@
         internal const string DIFF_SNAPSHOT_FILTER = "SelsaRen differential snapshots (*.axdsn)|*.axdsn";
         internal const string DB_BACKUP_FILTER = "Backup files (*.bak;*.trn)|*.bak;*.trn|All files(*.*)|*.*";
 
+        /// <summary>
+        /// Asks the user for one file. The result is an empty string when the user cancels. Only
+        /// FileName is read even when multiselect is on; use GetFileNames to get the whole selection.
+        /// </summary>
         internal static string GetFileName(FileType fileType, string initialDir = "", bool multiselect = false)
         {
             string fileName = string.Empty;
-            // The dialog is disposed when the method returns. The result is an empty string when
-            // the user cancels, and only FileName is read even when multiselect is on.
-            using var openDialog = new XtraOpenFileDialog();
-            openDialog.InitialDirectory = initialDir;
-            openDialog.Filter = GetFilter(fileType);
-            openDialog.Title = "Open file";
-            openDialog.Multiselect = multiselect;
+            // The dialog is disposed when the method returns.
+            using var openDialog = CreateOpenDialog(fileType, "Open file", initialDir, multiselect);
             if (openDialog.ShowDialog() == DialogResult.OK)
             {
                 fileName = openDialog.FileName;
             }
             return fileName;
+        }
+
+        /// <summary>
+        /// Asks the user for one or more files of the same type and returns every chosen path. The
+        /// result is an empty array when the user cancels. The paths are in plain text order, which
+        /// is not necessarily the order in which a set of backups has to be restored.
+        /// </summary>
+        internal static string[] GetFileNames(FileType fileType, string initialDir = "")
+        {
+            using var openDialog = CreateOpenDialog(fileType, "Open files", initialDir, true);
+            if (openDialog.ShowDialog() != DialogResult.OK)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The order of FileNames can depend on how the user clicked, so it is made predictable.
+            string[] fileNames = openDialog.FileNames;
+            Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+            return fileNames;
         }
 
         private static string GetFilter(FileType fileType)
@@ -68,6 +88,19 @@
             return selectedFilter;
         }
 
+        /// <summary>
+        /// Sets up the dialog shared by GetFileName and GetFileNames. The caller disposes it.
+        /// </summary>
+        private static XtraOpenFileDialog CreateOpenDialog(FileType fileType, string title, string initialDir, bool multiselect)
+        {
+            var openDialog = new XtraOpenFileDialog();
+            openDialog.InitialDirectory = initialDir;
+            openDialog.Filter = GetFilter(fileType);
+            openDialog.Title = title;
+            openDialog.Multiselect = multiselect;
+            return openDialog;
+        }
+
         internal static string SnapshotFileNameTemplateWithExtension => $"Snapshot_{Commons.FormattedDate}.axsnp";
         internal static string RollbackScriptFileNameTemplateWithExtension => $"Rollback_{Commons.FormattedDate}.sql";
 
